An incident can report IsReadOnly as true, yet its setters still accept any new ID, name, number, device detail, training flag or selection. A locked incident can therefore drift from what it was built from without anyone noticing. While an incident is read-only, setting one of those to a different value should fail with an InvalidOperationException that names the property, and the stored value should stay. Setting the value already held should still pass, and IsInProgress should stay settable. Building incidents, including parented ones, and CopyFrom onto a read-only incident must keep working.

IncidentInfo carries a read-only flag that it never acts on. The header says IsReadOnly has no setter and changes only through the constructors and CopyFrom, so the class takes care over who may set the flag. The setters next to it pay no attention to it. DeviceID, ID and the four text properties normalise the value through ItemInfo and store it, and IsTraining and IsSelected store whatever arrives. None of them looks at _isReadOnly.

The flag matters most for a parented incident, because the constructor that takes a NewRemoteIncident makes such an incident read-only and selected. That pairing reads as a statement that the choice has already been made and is not open to change. An assignment of false to IsSelected undoes half of it today, and the object still calls itself read-only afterwards.

Take a parented incident with IncidentID 42, and assume GetIntValue hands an ordinary number back unchanged. Under the present lines, assigning 7 to ID stores 7, IsReadOnly stays true, and the object now names a different incident from the one it was locked to. Under the new lines the setter compares 42 with 7, finds the flag set and throws with the text "ID cannot be changed because the incident is read-only." ID still reads 42, because the field is assigned only after the check has passed.

I choose an exception over quietly dropping the value. A silent refusal would leave the caller believing that the assignment worked, which is the same sort of hidden disagreement I want to remove, only turned around. InvalidOperationException fits because the value itself is acceptable; it is the state of the object that forbids it. Putting the property name in the message matters, since eight properties share the check.

An assignment that changes nothing should not fail, though. Code that edits an incident through a form or a loop often writes every property back, whether or not it has moved. Refusing those writes would punish callers that do no harm. So the check compares the stored value with the proposed one and objects only when they differ. With IsSelected already true on a parented incident, assigning true passes and assigning false throws.

The comparison has to use the normalised value, not the raw one. The fields hold what GetIntValue or GetStringValue returned, so a raw input that normalises to the stored value counts as unchanged. That is why each of these setters first computes the normalised value, then checks it, then stores it. The normalisation itself is the same call as before, so an incident that is not read-only ends up with the same stored values as today.

One small method does the checking for all eight properties. It takes both values as object and uses the static object.Equals, which compares boxed integers and booleans by value and copes with null on either side. The null case is relevant for text, where a stored string may be null. The boxing costs next to nothing for properties set this rarely, and it spares me separate versions for int, string and bool.

IsInProgress is the one setter I leave unchecked. The other properties say which incident this is, which device it belongs to, whether it is a training case and whether it is chosen. Progress is different: an incident starts and finishes regardless of whether somebody may edit its description here. Locking it would probably freeze a parented incident at the status it had when it arrived. I put a short comment at that setter so the gap does not look like an oversight.

The check makes the order of two statements in the NewRemoteIncident constructor significant. Today it sets _isReadOnly to true and then assigns IsSelected. With the check in place, that second assignment would try to move the selection from false to true on a locked object, and every parented incident would fail to build. ConduitManager creates its incidents through a one-argument IncidentInfo constructor over newIncidentsView, so that failure would probably surface there. Selecting first and locking last gives the same final state as now, and a comment explains why the order counts.

CopyFrom needs more thought, because it assigns through the properties and sets the flag at the end. On a fresh target that would still work, as the target is unlocked until the last statement. On a target that is already read-only it would throw at the first property that differs. Yet CopyFrom is documented as one of the ways the flag itself may change, so replacing the content of a locked incident has to remain legitimate.

One way out is to clear the flag at the start of CopyFrom and let the properties do the rest. I don't like it. If the source is the target itself, clearing the flag first means that incident.IsReadOnly reads false at the end and the lock is lost. And if reading the source throws halfway, the target stays unlocked. Writing the fields directly avoids both, as the flag is never in a temporary state.

Writing the fields means that CopyFrom must call GetIntValue and GetStringValue itself, so that a copy still holds normalised values as it does now. That repeats six calls, which I accept in return for a method with no hidden dependence on the lock. For example, a locked incident with ID 42 that receives CopyFrom from an unlocked one with ID 7 ends up with ID 7 and IsReadOnly false, exactly as under the present lines. Clone hands the instance to a constructor, and a copy of a locked incident should come out locked with equal values.

The remaining risk lies with code that today assigns a different value to a read-only incident and gets away with it. A routine that clears the selection on a whole list would be the obvious candidate, and callers of the setters still have to be checked for it. Such a caller should look at IsReadOnly before it assigns. I consider the exception the right outcome there, since the flag is public and already tells the caller what to expect. The header comment and the summary on IsReadOnly need to state the rule, so that nobody has to find it by running into it.

Tests should pin the lock from both sides. For a parented incident, each of the eight properties should throw on a different value, keep its old one, and accept the same value again, while IsInProgress can be switched freely. A parented incident must build with IsSelected and IsReadOnly both true, which guards the order in the constructor. CopyFrom should be exercised onto a locked target from an unlocked source, and from a locked incident onto itself with the flag still set afterwards. An incident that isn't read-only should accept every assignment as it does today.

@@ -2,8 +2,9 @@
  * IncidentInfo is a mutable copy of an incident and its device. It is built empty, from another
  * IIncidentInfo, or from a NewRemoteIncident. Its numeric and text setters pass values through
  * ItemInfo.GetIntValue and GetStringValue. IsReadOnly has no setter and changes only through the
- * constructors and CopyFrom. IncidentLogEntry is a read-only view of an IncidentLog row that Set
- * fills.
+ * constructors and CopyFrom. While it is true, every setter except IsInProgress throws for a value
+ * that differs from the stored one. IncidentLogEntry is a read-only view of an IncidentLog row that
+ * Set fills.
  */
 using Elledor.App.Command.Remoting;
 using Elledor.DataAccess.Views.Incident;
@@ -50,8 +51,9 @@
 			IsInProgress = incident.IsInProgress;
 			if(incident.IsParented)
 			{
+				// Select first: once the flag is set, the selection can no longer change.
+				IsSelected = true;
 				_isReadOnly = true;
-				IsSelected = true;
 			}
 		}
 
@@ -59,75 +61,119 @@
 		public int DeviceID
 		{
 			get { return _deviceID; }
-			set { _deviceID = ItemInfo.GetIntValue(value); }
+			set
+			{
+				int newValue = ItemInfo.GetIntValue(value);
+				CheckCanChange(_deviceID, newValue, "DeviceID");
+				_deviceID = newValue;
+			}
 		}
 
 		public int ID
 		{
 			get { return _id; }
-			set { _id = ItemInfo.GetIntValue(value); }
+			set
+			{
+				int newValue = ItemInfo.GetIntValue(value);
+				CheckCanChange(_id, newValue, "ID");
+				_id = newValue;
+			}
 		}
 
 		public string DeviceUID
 		{
 			get { return _dUID; }
-			set { _dUID = ItemInfo.GetStringValue(value); }
+			set
+			{
+				string newValue = ItemInfo.GetStringValue(value);
+				CheckCanChange(_dUID, newValue, "DeviceUID");
+				_dUID = newValue;
+			}
 		}
 
 		public string DeviceName
 		{
 			get { return _dName; }
-			set { _dName = ItemInfo.GetStringValue(value); }
+			set
+			{
+				string newValue = ItemInfo.GetStringValue(value);
+				CheckCanChange(_dName, newValue, "DeviceName");
+				_dName = newValue;
+			}
 		}
 
 		public string Name
 		{
 			get { return _iName; }
-			set { _iName = ItemInfo.GetStringValue(value); }
+			set
+			{
+				string newValue = ItemInfo.GetStringValue(value);
+				CheckCanChange(_iName, newValue, "Name");
+				_iName = newValue;
+			}
 		}
 
 		public string Number
 		{
 			get { return _iNum; }
-			set { _iNum = ItemInfo.GetStringValue(value); }
-		}
-
+			set
+			{
+				string newValue = ItemInfo.GetStringValue(value);
+				CheckCanChange(_iNum, newValue, "Number");
+				_iNum = newValue;
+			}
+		}
+
+		/// <summary>
+		/// While true, every setter except IsInProgress throws InvalidOperationException for a
+		/// value that differs from the stored one.
+		/// </summary>
 		public bool IsReadOnly { get { return _isReadOnly; } }
 
 		public bool IsTraining
 		{
 			get { return _isTraining; }
-			set { _isTraining = value; }
+			set
+			{
+				CheckCanChange(_isTraining, value, "IsTraining");
+				_isTraining = value;
+			}
 		}
 
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set { _isSelected = value; }
+			set
+			{
+				CheckCanChange(_isSelected, value, "IsSelected");
+				_isSelected = value;
+			}
 		}
 
 		public bool IsInProgress
 		{
 			get { return _isInProgress; }
+			// Not checked: a read-only incident still starts and ends.
 			set { _isInProgress = value; }
 		}
 
 
 		/// <summary>
 		/// Copies every field including the read-only flag, which is otherwise reachable only
-		/// through the constructors.
+		/// through the constructors. Writes the fields directly, so a read-only target can be
+		/// overwritten as well.
 		/// </summary>
 		public void CopyFrom(IIncidentInfo incident)
 		{
-			ID = incident.ID;
-			Name = incident.Name;
-			Number = incident.Number;
-			DeviceID = incident.DeviceID;
-			DeviceUID = incident.DeviceUID;
-			DeviceName = incident.DeviceName;
-			IsTraining = incident.IsTraining;
-			IsSelected = incident.IsSelected;
-			IsInProgress = incident.IsInProgress;
+			_id = ItemInfo.GetIntValue(incident.ID);
+			_iName = ItemInfo.GetStringValue(incident.Name);
+			_iNum = ItemInfo.GetStringValue(incident.Number);
+			_deviceID = ItemInfo.GetIntValue(incident.DeviceID);
+			_dUID = ItemInfo.GetStringValue(incident.DeviceUID);
+			_dName = ItemInfo.GetStringValue(incident.DeviceName);
+			_isTraining = incident.IsTraining;
+			_isSelected = incident.IsSelected;
+			_isInProgress = incident.IsInProgress;
 			_isReadOnly = incident.IsReadOnly;
 		}
 
@@ -136,6 +182,21 @@
 		/// source.
 		/// </summary>
 		public object Clone() { return new IncidentInfo(this); }
+
+		/// <summary>
+		/// Throws if the incident is read-only and the proposed value differs from the current
+		/// one. Writing back the value already held is allowed.
+		/// </summary>
+		private void CheckCanChange(object current, object proposed, string propertyName)
+		{
+			if(!_isReadOnly || object.Equals(current, proposed))
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(String.Format(
+				"{0} cannot be changed because the incident is read-only.", propertyName));
+		}
 	}
 
 	#region "IIncidentLogEntry"
